A missed pair on the 4x3 board only turns back while the player holds the left mouse button, so the board stays stuck on two wrong cards until they click. Add an optional inspector setting that turns a waiting pair back by itself after a chosen number of seconds. The current click-to-continue behaviour must stay the default.

FixedUpdate scores a matching pair as soon as both names are in Losowanie. Every other outcome waits in the last branch. That branch needs Losowanie.p to be 1, Input.GetMouseButton(0) to be true and Time.time to be past next. The mouse test is the only way forward. If nobody presses the button, the two wrong covers stay turned for good, and after a match the next turn never opens either. The delay feels natural for a memory game, but right now the player has to find out for themselves that a click is needed.

I want a public float, autoHideDelay, that defaults to 0. While it is 0, nothing changes. When it is above 0, the branch may also run once that many seconds have passed since p became 1. To measure that, I track the time p was first seen as 1 in a private pairShownAt, set to -1 while no second pick is waiting. I reset it to -1 whenever p is not 1 and inside the branch itself. That way a stale time never carries over into the next turn. I keep the frameRate gate on next, so both paths still respect the minimum gap. I rejected reusing next as the timer: it only moves when the branch runs, so it cannot tell when the second pick happened.

Timing is checked once per fixed step, so the turn-back happens on the first step at or after the delay, not at the exact moment. After a match the names are already "q", so auto-hide only reopens the turn and moves no covers. That also removes the need for a click after a match. Callers that only set prefab keep the default 0 and get today's behaviour. The comment above the condition has to mention the new path.

Example: with autoHideDelay = 0, p = 1 from t = 20.0 and no button held, the branch never runs, both now and after the change. With autoHideDelay = 1.5 and the same input, a step at t = 21.4 still waits. The step at t = 21.5 runs the branch, provided next is already behind, and it moves the turned covers back by +1 and sets xes and p to 0. A test should cover both cases.

@@ -86,6 +86,15 @@
 	/// </summary>
 	public float frameRate = 0.25F;
 	/// <summary>
+	/// Seconds after a second pick (p = 1) at which the miss branch runs without the left button;
+	/// 0 keeps waiting for the button.
+	/// </summary>
+	public float autoHideDelay = 0F;
+	/// <summary>
+	/// Time.time at which p was first seen as 1 in this turn, or -1 while no second pick waits.
+	/// </summary>
+	private float pairShownAt = -1F;
+	/// <summary>
 	/// The match checks run before the miss branch in the same step, so a matching pair is scored
 	/// before the miss branch can see it.
 	/// </summary>
@@ -227,12 +236,23 @@
 			Instantiate(prefab, transform.position, Quaternion.identity);
 			Losowanie.punkty = 0;
 		}
-		// Runs only after a second pick (p = 1), while the left button is held and Time.time has
-		// passed next. Example: with next = 10.0, Time.time = 10.2 blocks it; at 10.3 it runs and
+		if ((Losowanie.p) == (1))
+        {
+			if (pairShownAt < 0) pairShownAt = Time.time;
+		}
+		else
+        {
+			pairShownAt = -1F;
+		}
+		bool autoHide = (autoHideDelay > 0) && (pairShownAt >= 0) && ((Time.time - pairShownAt) >= autoHideDelay);
+		// Runs only after a second pick (p = 1), while the left button is held (or, with
+		// autoHideDelay above 0, once that many seconds have passed since p became 1) and Time.time
+		// has passed next. Example: with next = 10.0, Time.time = 10.2 blocks it; at 10.3 it runs and
 		// next becomes 10.55.
-		if ((((Losowanie.p) == (1)) && Input.GetMouseButton(0)) && !(next >= Time.time))
+		if ((((Losowanie.p) == (1)) && (Input.GetMouseButton(0) || autoHide)) && !(next >= Time.time))
         {
 			next = (Time.time + frameRate);
+			pairShownAt = -1F;
 			// The names are copied and the statics cleared first, so a pair moved back here can no
 			// longer match on a later step.
 			liczba1 = Losowanie.liczba1;
